The tests for the simple image generator leave two of its parameters half covered. Pixel output is checked only for the horizontal ramp. The vertical ramp appears only as a parameter that is saved and restored, so a vertical ramp that came out wrong would go unnoticed. The save and restore test also never sets the minimum gray value, so losing it would not fail anything. Please cover both: the pixels of a vertical ramp from minimum to maximum, and the minimum gray value surviving the round trip. All existing checks must stay in force.

The class summary says that the generator fills its output with a horizontal ramp, and the pixel checks match that description. They require the first pixel to lie between 10 and 14 and pixel 63 between 196 and 200, and they end by requiring every line to start with the same value. `ImageGeneratorPattern.RampVertical` is used in the second test, but only as a value that is saved to an `XStorage` and read back. That test proves the pattern can be remembered, not that the generator draws it correctly.

The second gap is in the same round trip. The saved generator sets `Width`, `Height`, `MaximumGrayValue`, `Pattern` and `PixelType`, and the restored one is compared on exactly those five. `MinimumGrayValue` is neither set nor compared. If `PersistableFunction` dropped it, the restored generator would simply keep its default, and every present assertion would still pass. With the minimum set to 20 and compared with `20f`, that loss becomes a failure, provided the default is not itself 20, which is very unlikely. I choose 20 because it is below the saved maximum of 100 and differs from the other numbers in the initializer, so mixed-up parameters show as well.

For the vertical ramp I want a test of its own rather than a parameterised version of the horizontal one. The two patterns need different checks: one rises along x and repeats along y, the other does the opposite. A shared body would have to swap indices depending on the pattern, and a mistake there could hide the very error the test should catch. What the two tests really share is reading the memory, so I move that into a small private helper, `ReadGray8Pixels`. It takes the output with the expected width and height, and it keeps the checks for a single sub block and for the bounds. The comment on why the memory is read directly moves along with the code it explains.

The image size deserves some care. The copy treats the lines as tightly packed, with no padding between them, and the present test already relies on this at a width of 64. I keep that width so that the new test makes no new assumption about line padding. The height becomes 96, which makes the image non-square, so swapped dimensions are caught by the bounds checks. From 10 to 200 over 96 lines, the ramp climbs by about 2 gray values per line. The tolerance of 4 at each end therefore leaves room for rounding, or for a ramp that stops one step short of the maximum.

A concrete failure shows what the new checks add. Suppose the generator drew a horizontal ramp when asked for a vertical one. Nothing in the present assertions looks at pixels made with `RampVertical`, so they would all pass. In the new test, the first pixel of the last line is at index 95 * 64, which is 6080. A horizontal ramp would put a value near 10 there, and the check for 196 to 200 would fail. For a correct vertical ramp, that pixel is close to 200 and the check passes.

The ends alone are not enough, so the test also walks down the first column and requires that no line is darker than the one above it. It then compares every pixel with the first pixel of its own line, which pins down that a line is uniform across its full width. I take rising from top to bottom as the intended direction, because the horizontal ramp rises from left to right. That is probably how the generator defines it, but it still has to be confirmed by running the test.

The class summary mentions only the horizontal ramp, so it has to name the vertical one too. The horizontal test keeps every check it has now, three of them through the helper, with the same expected size of 64 by 32. Only test code changes, so nothing in the generator or in the stored format is affected.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A processing function itself (not only its primitive) made and run under Mono: the simple image
-    /// generator fills its output with a horizontal ramp, and its parameters are saved and read back
+    /// generator fills its output with a horizontal or vertical ramp, and its parameters are saved and read back
     /// as the scripting's last-parameters memory does (PersistableFunction).
     /// </summary>
     public class ImageGeneratorSimpleTests
@@ -25,13 +25,7 @@
                 Assert.Null(generator.LastError);
             }
 
-            // Read from the sub block's memory (reading through the accessor maps the data with
-            // display types, which this test host lacks).
-            Assert.Single(output.SubBlocks);
-            Assert.Equal(64, output.Bounds.SizeX);
-            Assert.Equal(32, output.Bounds.SizeY);
-            var pixels = new byte[64 * 32];
-            Marshal.Copy(output.SubBlocks[0].BeginImageDataAccess().GetPtr(), pixels, 0, pixels.Length);
+            var pixels = ReadGray8Pixels(output, 64, 32);
             Assert.InRange(pixels[0], 10, 14);
             Assert.InRange(pixels[63], 196, 200);
             for (int x = 1; x < 64; x++)
@@ -41,10 +35,42 @@
         }
 
         [Fact]
+        public void TheVerticalRampRisesFromTheTopLineToTheBottomLine()
+        {
+            var output = new ImageDocument();
+            using (var generator = new ImageGeneratorSimple { Output = output, Width = 64, Height = 96, MinimumGrayValue = 10, MaximumGrayValue = 200, Pattern = ImageGeneratorPattern.RampVertical, PixelType = PixelType.Gray8 })
+            {
+                generator.Execute();
+                Assert.Null(generator.LastError);
+            }
+
+            var pixels = ReadGray8Pixels(output, 64, 96);
+            Assert.InRange(pixels[0], 10, 14);
+            Assert.InRange(pixels[95 * 64], 196, 200);
+            for (int y = 1; y < 96; y++)
+                Assert.True(pixels[y * 64] >= pixels[(y - 1) * 64], "the ramp rises from top to bottom");
+            for (int y = 0; y < 96; y++)
+                for (int x = 1; x < 64; x++)
+                    Assert.Equal(pixels[y * 64], pixels[y * 64 + x]);   // every column the same
+        }
+
+        private static byte[] ReadGray8Pixels(ImageDocument output, int width, int height)
+        {
+            // Read from the sub block's memory (reading through the accessor maps the data with
+            // display types, which this test host lacks).
+            Assert.Single(output.SubBlocks);
+            Assert.Equal(width, output.Bounds.SizeX);
+            Assert.Equal(height, output.Bounds.SizeY);
+            var pixels = new byte[width * height];
+            Marshal.Copy(output.SubBlocks[0].BeginImageDataAccess().GetPtr(), pixels, 0, pixels.Length);
+            return pixels;
+        }
+
+        [Fact]
         public void SavedParametersAreReadBackIntoAnotherFunction()
         {
             var storage = new XStorage("ImageGeneratorSimple");
-            using (var generator = new ImageGeneratorSimple { Width = 96, Height = 40, MaximumGrayValue = 100, Pattern = ImageGeneratorPattern.RampVertical, PixelType = PixelType.Gray16 })
+            using (var generator = new ImageGeneratorSimple { Width = 96, Height = 40, MinimumGrayValue = 20, MaximumGrayValue = 100, Pattern = ImageGeneratorPattern.RampVertical, PixelType = PixelType.Gray16 })
                 new PersistableFunction(generator).SaveToXml(storage);
 
             using (var restored = new ImageGeneratorSimple())
@@ -53,6 +79,7 @@
 
                 Assert.Equal(96, restored.Width);
                 Assert.Equal(40, restored.Height);
+                Assert.Equal(20f, restored.MinimumGrayValue);
                 Assert.Equal(100f, restored.MaximumGrayValue);
                 Assert.Equal(ImageGeneratorPattern.RampVertical, restored.Pattern);
                 Assert.Equal(PixelType.Gray16, restored.PixelType);
